In the image grid control, the cell that reacts to the mouse is not always the cell the user sees under the pointer. When the control's size does not divide evenly by the number of columns or rows, clicks and hovering near cell borders hit the neighbouring cell. Presses made outside the control while a button is held can select a cell that does not exist. The grey hover frame also stays on the old cell when the pointer returns to the selected one. Selection and hover should always match the drawn grid, because users pick cells by sight.

The control has two separate ideas of where a cell is. Painting takes the client width divided by bw.width as a whole number of pixels, and does the same for the height, so all cells are equally large and any remainder stays white at the right and bottom. The mouse handlers instead multiply the pointer position by bw.width and divide by the full client width, which spreads the remainder over all the columns. The two agree only when the division comes out even.

With 300 pixels and 4 columns there is no conflict: position 160 gives 640 / 300, which is column 2, and the drawn cells are 75 pixels wide, so 160 / 75 is also 2. With 309 pixels and 10 columns they drift apart. Drawn cells are 30 pixels wide, so the last column starts at 270. The present handler computes 2750 / 309 for position 275 and arrives at 8, while the user is plainly pointing at column 9. All positions from 270 to 278 are wrong in this way, nine pixels out of a thirty pixel cell.

The error grows towards the right and bottom, because each column adds its share of the remainder to the offset. It is easy to miss in a small grid and irritating in a large one. A wrong selection also goes beyond the frame, since the main form subscribes to IndexChanged and probably uses the selected cell to decide what it shows or changes next.

I want a single source for the cell size. GetCellSize does the whole-number division, OnPaint takes w and h from it, and TryGetCell divides the pointer position by the same values. For position 275 in the example this gives 275 / 30, which is 9, the column that is drawn there. The alternative is to leave the handlers alone and have the painting spread the remainder, but then cells would differ in width by a pixel and the existing drawing arithmetic, which relies on one w and one h, would have to be reworked. Adapting the mouse side is smaller and leaves the picture as it is.

The white strip needs a decision. In the same example positions 300 to 308 lie beyond the last drawn cell, and plain division gives column 10, which does not exist. The present code answers 3060 / 309 for position 306, so column 9. I keep that result by limiting the column and row to the last one. Ignoring the strip would be stricter, but a click on the very edge of the control works today and I see no reason to take that away.

Positions outside the control are a different matter. Windows Forms captures the mouse while a button is held, so a move, or a press of a second button, can arrive with coordinates beyond the client area. At 300 pixels and 4 columns, a press at position 400 yields 1600 / 300, which is column 5, and a press at -80 yields column -1. Both are stored as the selection and announced through IndexChanged. TryGetCell reports false for any point the client rectangle does not contain, and MouseDown then returns without touching the selection or raising the event.

The same lookup refuses a grid without columns or rows, and a control so narrow or low that a cell would have zero pixels. The second case matters because the new arithmetic divides by the cell size, whereas the old one divided by the client size. A 3 pixel wide control with 4 columns has no cell anyone could aim at, so selecting nothing is the honest answer. OnPaint calls GetCellSize directly and keeps its present behaviour for such values.

The hover problem has its own cause. MouseMove stores the new hover cell first and then repaints only if that cell differs from the selection. Suppose column 0 is selected and the pointer rests at position 160 in the 300 pixel grid, so a grey frame surrounds column 2. Moving back to position 40 gives column 0, the comparison fails, and no repaint is requested. The grey frame stays on column 2 although the pointer has left it, until something else causes a repaint.

SetHover gathers that decision. It treats the selected cell as not hovered, and it repaints if a frame is to be shown or if one was showing before. In the example the second condition holds, so the move to column 0 clears the frame. A move outside the control during a drag takes the same route, and MouseLeave becomes a call to it with the frame switched off.

I considered repainting only when the hover cell really changes, which would save work. Today each move over a cell that is not selected requests a repaint, and other code may lean on that to make new content appear; that would have to be checked first. The fault here is a missing repaint, not a surplus one, so I leave that frequency alone.

The field hover currently starts as true, although nothing is hovered before the first mouse event. With the new rule, true should mean that the pointer is over a cell other than the selected one, so it has to start as false. Otherwise the first move over the selected cell would request a repaint to clear a frame that was never there. The comment on the fields should state this meaning, since the repaint rule now depends on it.

A test should place the control at 309 pixels with 10 columns and press at 269, 270, 278 and 306, expecting columns 8, 9, 9 and 9. It should press at -80 and beyond the right edge and expect an unchanged Index and no IndexChanged. For hovering, it should move from the selected cell to another and back, and expect a repaint on the way back. An evenly divided grid belongs in the set too, since its results must stay exactly as they are now.

@@ -86,9 +86,10 @@
 
         /// <summary>
         /// x/y is the selected cell, xhover/yhover the cell under the pointer; hover decides
-        /// whether the grey frame is drawn.
-        /// </summary>
-        bool hover = true;
+        /// whether the grey frame is drawn and is true only while the pointer is over a cell other
+        /// than the selected one.
+        /// </summary>
+        bool hover = false;
         int xhover = 0;
         int yhover = 0;
         int x = 0;
@@ -101,6 +102,51 @@
         Bitmap[] thumbs = null;
         Pen greyPen = new Pen(Color.LightGray, 1);
 
+        /// <summary>
+        /// Size of one drawn cell, shared by OnPaint and the mouse handlers.
+        /// </summary>
+        private Size GetCellSize()
+        {
+            Rectangle rect = this.ClientRectangle;
+            return new Size(rect.Width / this.bw.width, rect.Height / this.bw.height);
+        }
+
+        /// <summary>
+        /// Finds the drawn cell at a client position. Returns false outside the control and when
+        /// the grid has no cell with a visible area.
+        /// </summary>
+        private bool TryGetCell(Point location, out Point cell)
+        {
+            cell = Point.Empty;
+            if (!this.ClientRectangle.Contains(location)) return false;
+            if (this.bw.width <= 0 || this.bw.height <= 0) return false;
+
+            Size size = this.GetCellSize();
+            if (size.Width == 0 || size.Height == 0) return false;
+
+            // The white remainder at the right and bottom counts as the last column or row.
+            cell.X = Math.Min(location.X / size.Width, this.bw.width - 1);
+            cell.Y = Math.Min(location.Y / size.Height, this.bw.height - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the grey frame on the given cell or hides it; the selected cell never gets one.
+        /// </summary>
+        private void SetHover(bool show, Point cell)
+        {
+            if (cell.X == this.x && cell.Y == this.y) show = false;
+
+            // A frame that was showing has to be repainted away as well.
+            bool repaint = show || this.hover;
+
+            this.hover = show;
+            this.xhover = cell.X;
+            this.yhover = cell.Y;
+
+            if (repaint) this.Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             try
@@ -118,8 +164,9 @@
                 {
                     // Integer division: a 300 px wide control with width 4 gives 75 px cells, and
                     // any remainder stays white.
-                    int w = rect.Width / this.bw.width;
-                    int h = rect.Height / this.bw.height;
+                    Size cellSize = this.GetCellSize();
+                    int w = cellSize.Width;
+                    int h = cellSize.Height;
 
                     g.FillRectangle(Brushes.White, rect);
 
@@ -193,17 +240,14 @@
             if (this.bw == null) return;
             try
             {
-                Rectangle rect = this.ClientRectangle;
-
-                // Multiplying before dividing keeps precision: e.X 160, width 4 and 300 px give
-                // 640 / 300 = column 2.
-                int tmpX = e.X * this.bw.width / rect.Width;
-                int tmpY = e.Y * this.bw.height / rect.Height;
-
-                if (this.x != tmpX || this.y != tmpY)
-                {
-                    this.x = tmpX;
-                    this.y = tmpY;
+                // While a button is held, a second press can arrive from outside the control.
+                Point cell;
+                if (!this.TryGetCell(e.Location, out cell)) return;
+
+                if (this.x != cell.X || this.y != cell.Y)
+                {
+                    this.x = cell.X;
+                    this.y = cell.Y;
 
                     // IndexChanged fires only when the cell changes, and the hover frame is hidden
                     // until the pointer moves again.
@@ -222,18 +266,10 @@
             if (this.bw == null) return;
             try
             {
-                Rectangle rect = this.ClientRectangle;
-
-                this.xhover = e.X * this.bw.width / rect.Width;
-                this.yhover = e.Y * this.bw.height / rect.Height;
-
-                // Only a cell different from the selection turns the hover frame on and repaints.
-                if (this.x != this.xhover || this.y != this.yhover)
-                {
-                    this.hover = true;
-
-                    this.Invalidate();
-                }
+                // Dragging outside the control hides the hover frame.
+                Point cell;
+                bool inside = this.TryGetCell(e.Location, out cell);
+                this.SetHover(inside, cell);
             }
             catch (Exception ex) { MyMsgBox.ErrorBoxDev(ex); }
         }
@@ -244,12 +280,7 @@
             try
             {
                 // Repaints only if a hover frame was showing.
-                if (this.hover)
-                {
-                    this.hover = false;
-
-                    this.Invalidate();
-                }
+                this.SetHover(false, Point.Empty);
             }
             catch (Exception ex) { MyMsgBox.ErrorBoxDev(ex); }
         }
